The code that turns raw property values into display text for the Word export is harder to follow than its small job warrants. The choice by display type is spread over separate checks, the duration arithmetic takes overlapping remainders of the same total and is explained by a worked example that does not add up, and the check-box case hides a simple choice in a negated nested conditional. Please simplify it so each rule reads directly and can be extended safely. The displayed text must stay exactly the same for every input, and callers must not need to change.

The public `Format` method makes one decision: given a display type, which rule applies to the raw value. At present that decision is spread over three constructs. An early return handles a missing type, a `string.Equals` call handles the percent format, and a switch on `EditorType` handles the rest. Two of these end in the same outcome, returning `rawValue`, and the order between percent and the editors is carried by statement position plus a comment.

A single switch over `type` can hold all of it. Property patterns such as `{ Format: "percent" }` only match a non-null value, so a null type drops to the discard arm and returns the raw string, just as the early return does. Arms are tried from top to bottom, so putting the percent arm first keeps its precedence over `dxTimeBox` and `dxCheckBox`. That precedence is the one rule somebody could break by reordering, so the comment stays, reworded to speak about the order of the arms.

The string comparison needs a moment's care. The present call passes `StringComparison.Ordinal`, and a constant string pattern also compares by exact characters, so "percent" matches and "Percent" does not under either form. A null `Format` is unequal to the literal today and simply fails the pattern afterwards. The editor names are already matched by constant patterns in the existing switch, so nothing shifts there.

The duration code is the part I find hardest to verify by eye. Hours come from the remainder by day divided by the hour length, minutes from the remainder by hour divided by the minute length, and seconds from another remainder of the same total. Each line restarts from `totalSeconds`, so the reader has to match up pairs of constants. The comment meant to help goes astray as well: it says 3661 % 3600 leaves 1 hour, whereas that remainder is 61 and the hour comes from the division.

Carrying units upwards is simpler: split seconds into whole minutes and leftover seconds, then minutes into hours, then hours into days. `Math.DivRem` returns quotient and remainder together as a tuple, so each step is one line and uses one constant. The constants then become 60 seconds per minute, 60 minutes per hour and 24 hours per day, which are plain facts instead of the precomputed 86400 and 3600. They are private, so swapping them affects nobody outside the class.

Take "90061" with a time-box editor and no percent format. Today the day is 90061 / 86400 = 1, the hour is 3661 / 3600 = 1, the minute is 61 / 60 = 1 and the second is 90061 % 60 = 1. With the carried form, 90061 splits into 1501 minutes and 1 second, 1501 into 25 hours and 1 minute, and 25 into 1 day and 1 hour. Both print 001, 01, 01 and 01 with the unit suffixes. For "86399" both give 000, 23, 59 and 59, the last second before the day rolls over. The comment can use the first of these as its example, with figures that follow the code.

`TimeSpan` is the obvious alternative, since it has day, hour, minute and second components ready made. I am not taking it because its range is much smaller than what a `long` count of seconds can hold. The present code formats any non-negative value that parses, however large, while a conversion to `TimeSpan` would overflow for the biggest ones and turn a formatted string into an exception. Integer division on `long` has no such limit, and the `totalSeconds < 0` guard still keeps negative input on the raw path, so the remainders are never negative.

For check boxes, the present expression starts with a negated `TryParse`, returns the raw value in the first branch and nests a second conditional in the other. An early return for text that does not parse, followed by a plain choice between `boolean.True` and `boolean.False`, says the same thing in reading order and has the same shape as the duration method's guard. "TRUE" still gives the true label and "yes" still comes back as "yes". The comment about case and whitespace remains accurate and stays where it is.

The spelled-out `System.Globalization` prefixes make the parse line very long and appear again at the formatting call. Importing the namespace shortens both. I expect no clash between `NumberStyles` or `CultureInfo` and the word-processing types already imported, and the compiler would settle that at once. The number style and the invariant culture themselves are untouched, so parsing and digit formatting follow the same rules as before.

The signature of `Format` stays as it is, so the regulation template service, which passes an item, a display type, the labels and the units, needs no change. Tests should pin the behaviour that must survive: a null type, percent combined with each editor, "Percent" in different case, an unknown editor, the durations "0", "86399", "90061" and "-1", a value near the top of the `long` range, and check-box input of "TRUE", "false" and unparsable text. All of those should give identical results before and after.

@@ -4,6 +4,7 @@
  * seconds, and check-box values become the given true/false labels. A value with no type, another
  * editor or an unparsable value is returned unchanged.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -11,28 +12,19 @@
 
 public static class PropertyValueFormatter
 {
-    private const long SecondsPerDay = 86400;
-    private const long SecondsPerHour = 3600;
     private const long SecondsPerMinute = 60;
+    private const long MinutesPerHour = 60;
+    private const long HoursPerDay = 24;
 
     public static string Format(string rawValue, PropertyDisplayType? type, BooleanLabels boolean, DurationUnits units)
     {
-        if (type is not { } displayType)
+        // The percent arm comes before the editor arms, so it wins even for a time-box or
+        // check-box editor; the match is case-sensitive. A missing type falls to the last arm.
+        return type switch
         {
-            return rawValue;
-        }
-
-        // The percent format is checked before the editor type, so it wins even for a time-box or
-        // check-box editor; the match is case-sensitive.
-        if (string.Equals(displayType.Format, "percent", StringComparison.Ordinal))
-        {
-            return FormatPercent(rawValue);
-        }
-
-        return displayType.EditorType switch
-        {
-            "dxTimeBox" => FormatDurationSeconds(rawValue, units),
-            "dxCheckBox" => FormatBoolean(rawValue, boolean),
+            { Format: "percent" } => FormatPercent(rawValue),
+            { EditorType: "dxTimeBox" } => FormatDurationSeconds(rawValue, units),
+            { EditorType: "dxCheckBox" } => FormatBoolean(rawValue, boolean),
             _ => rawValue,
         };
     }
@@ -48,32 +40,32 @@
     {
         // Only a non-negative whole number of seconds is expanded; decimals, negatives and text
         // fall back to the raw string.
-        if (!long.TryParse(rawValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var totalSeconds)
+        if (!long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var totalSeconds)
             || totalSeconds < 0)
         {
             return rawValue;
         }
 
-        // Example: 90061 seconds gives 1 day, 3661 % 3600 leaves 1 hour, 61 / 60 gives 1 minute
-        // and 1 second, printed as 001, 01, 01, 01 with each unit suffix.
-        var days = totalSeconds / SecondsPerDay;
-        var hours = (totalSeconds % SecondsPerDay) / SecondsPerHour;
-        var minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
-        var seconds = totalSeconds % SecondsPerMinute;
+        // Example: 90061 seconds is 1501 minutes and 1 second, 1501 minutes is 25 hours and
+        // 1 minute, 25 hours is 1 day and 1 hour, printed as 001, 01, 01, 01 with each unit suffix.
+        var (totalMinutes, seconds) = Math.DivRem(totalSeconds, SecondsPerMinute);
+        var (totalHours, minutes) = Math.DivRem(totalMinutes, MinutesPerHour);
+        var (days, hours) = Math.DivRem(totalHours, HoursPerDay);
 
         return string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
+            CultureInfo.InvariantCulture,
             $"{days:D3}{units.Day} {hours:D2}{units.Hour} {minutes:D2}{units.Minute} {seconds:D2}{units.Second}");
     }
 
     private static string FormatBoolean(string rawValue, BooleanLabels boolean)
     {
         // bool.TryParse ignores case and surrounding whitespace, so "TRUE" maps to the true label.
-        return !bool.TryParse(rawValue, out var value)
-            ? rawValue
-            : value
-                ? boolean.True
-                : boolean.False;
+        if (!bool.TryParse(rawValue, out var value))
+        {
+            return rawValue;
+        }
+
+        return value ? boolean.True : boolean.False;
     }
 }
 
